Changing one digit of a barcode mask fails badly on bad input. With a null digit, the call throws only after the mask has already lost a character, leaving the configuration damaged and flagged as modified. An unset mask or a position below 1 gives an error that doesn't say what was wrong. Rejected calls should leave the mask untouched and explain the problem clearly.

SetDigitoMascara replaces a character in two steps: Remove takes the old one out and stores the shortened mask, then Insert puts the new digit in and stores the result. Each step goes through the Mascara setter, so after the first one the entity is already modified and listeners have been notified. If Insert then throws, nothing restores the mask. A null digito does exactly that, because string.Insert refuses null. The other two failures do no damage but explain little: a null mask fails on its Length with a NullReferenceException, and a position of 0 passes the length comparison and reaches Remove with index -1, whose exception talks about a start index the caller never supplied.

Take the mask "12?4" with posicion 3 and a null digito. Today the mask becomes "124", the change is announced, and then an ArgumentNullException escapes. With the arguments checked first, the same call still ends in an ArgumentNullException, but it names digito, gives the position and the mask in its message, and the mask stays "12?4". The valid call with digito "7" gives "1274" before and after.

I could compute the whole new mask in a local string and assign it once, which would also avoid the half-finished state. That would turn two notifications into one, though, and the comment in the method describes the pair as known behaviour, so some listener may probably depend on it. Checking up front repairs the failure path and leaves the successful path as it is. I put the checks in a small private method so the replacement itself stays easy to read.

The order and scope of the checks matter. A position past the end is documented as leaving the mask unchanged, and today that holds even when digito is null, since the body is skipped. So the null digit is refused only when the position falls inside the mask. An empty mask is not an error either: new configurations are given "" as their mask, and position 1 on it must remain a silent no-op. Only a null mask is refused, now with an InvalidOperationException that mentions the description. That is the one exception type that changes; code that catches NullReferenceException around this call is unlikely but worth checking for. I leave empty or longer digito strings alone, because they succeed today and a caller may pass them.

Tests should pin down that a null digit at position 3 of "12?4" throws, leaves the mask intact and raises no notification. They should also cover positions 0 and -1 reporting posicion as the offending argument, the null mask giving the new exception, and position 5 on "12?4" changing nothing, with or without a digit. One ordinary replacement that still raises its two notifications completes the set. The method's summary has to list these exceptions, since it currently says that the mask must already be set but names no exception.

@@ -72,6 +72,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects a digit change that cannot be carried out, before the mask is touched. A position
+        /// past the end is not an error, because SetDigitoMascara ignores it.
+        /// </summary>
+        private void checkCambioDigito(short posicion, string digito)
+        {
+            if (this.mascara == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set position {0} of the mask: the barcode configuration '{1}' has no mask.",
+                    posicion, this.descripcion));
+
+            if (posicion < 1)
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "Positions in the mask start at 1.");
+
+            if (digito == null && this.mascara.Length >= posicion)
+                throw new ArgumentNullException("digito", string.Format(
+                    "No digit was given for position {0} of the mask '{1}'.",
+                    posicion, this.mascara));
+        }
         private bool isMascaraEmpty()
         {
             if (string.IsNullOrEmpty(this.mascara)) return true;
@@ -99,12 +119,20 @@
         /// posicion is 1-based and the mask must already be set; a position past the end leaves the
         /// mask unchanged. Example: mask "12?4", posicion 3, digito "7" gives "1274".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The mask is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">posicion is below 1.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// digito is null and posicion lies inside the mask; the mask keeps its value.
+        /// </exception>
         public void SetDigitoMascara(short posicion, string digito)
         {
+            this.checkCambioDigito(posicion, digito);
+
             if (this.mascara.Length >= posicion)
             {
                 // Remove and Insert each go through the setter, so a single change can raise two
-                // notifications and marks the entity modified.
+                // notifications and marks the entity modified. A failure in Insert would leave the
+                // mask one character short, so the arguments are checked beforehand.
                 this.Mascara = this.mascara.Remove(posicion - 1, 1);
                 this.Mascara = mascara.Insert(posicion - 1, digito);
             }
